GetDownList and GetImgDownList each write out the whole cm_trans query, and the image table names appear once as an exclusion and once as an inclusion. If one filter changes without the other, a table is downloaded twice or never. The column list is also repeated in both inserts, and the comment on CreateDefaultDownList names softid 0 although the rows come from softid -1.

Rework the class so that the image tables, the softid rule and the columns are each stated once. Method signatures, returned rows and columns, and seeded rows must stay the same.

GetDownList and GetImgDownList are the same method with one clause inverted. Both select the same eight columns from cm_trans, branch on Softdefault in the same way, require can_down=1, and bind softid as an Int32 parameter. The only difference is the final filter: GetDownList requires table_id to differ from bi_pic and from add_meta, while GetImgDownList requires it to equal one of them.

That makes the two methods depend on each other without anything in the code to enforce it. The two lists should split the downloadable tables into two groups, so that each table lands in exactly one. Today this holds only because two hand-written conditions happen to be exact opposites. A comment in GetImgDownList says as much, but a comment does not keep the conditions in step.

The failure is easy to picture. Suppose a third image table, say bi_logo, is added to the filter in GetImgDownList only. Its row then satisfies both queries, because GetDownList still excludes just bi_pic and add_meta, and the table appears in both lists. If the name goes only into the exclusion in GetDownList, the row satisfies neither query and the table silently drops out of both lists. The same kind of drift can happen to the softid rule or to can_down=1, since each is also written twice.

I therefore want one private query method, QueryDownList, that takes softid, Softdefault and a flag for which side of the split is wanted. The image table names go into a single constant, ImgTableIds, and the flag only decides whether the condition reads in or not in. With one list and one negation, the two results are opposites by construction. The public methods become one-line calls and keep their names, parameters and the default of false for Softdefault.

I considered merging the two public methods into one with an extra argument, but callers probably use both names, and there is no gain in making them move. I also considered reading all the rows once and splitting the DataTable in memory. That would do the filtering in C#, where string comparison may not match the way SQLite compares the column, so I prefer to leave the decision in the SQL.

Replacing the chained comparisons with in and not in has to be exactly equivalent, and NULL is the case worth checking. With table_id NULL, table_id!='bi_pic' evaluates to NULL, so the where clause rejects the row; the condition table_id not in ('bi_pic','add_meta') also evaluates to NULL and rejects it. On the image side, both the pair of equality tests and the in form give NULL as well. A row without a table name is therefore in neither list before and after. Both forms also compare under the collation of the table_id column, so upper and lower case are treated as they are now.

A concrete example helps. Take three rows: softid 12 with bi_item and can_down 1, softid 0 with bi_pic and can_down 1, and softid 12 with add_meta and can_down 0. GetDownList("12") returns only the bi_item row today, and GetImgDownList("12") returns only the bi_pic row, because add_meta fails can_down=1. Under the new query the first call uses not in and again returns bi_item, and the second uses in and again returns bi_pic.

With Softdefault set to true on the same data, the condition is softid=@softid without the softid 0 alternative. GetDownList("12", true) still returns bi_item, and GetImgDownList("12", true) returns no rows, because the bi_pic row belongs to softid 0. The parentheses around the softid alternative matter: without them, and would bind tighter than or, and a row of softid 12 would pass regardless of can_down. I keep that clause text exactly as it stands.

The column list has the same problem on a smaller scale. It appears in both selects, in the insert of CreateDefaultDownList, and in the insert of InSerTabCmtrans, while the select in CreateDefaultDownList repeats its last six names. That insert matches its select by position, so a column added to one and not the other would make it fail, and a change of order in only one would shift flags into the wrong place. I split the list in two: CopiedColumns holds the six columns that a template row passes on unchanged, and TransColumns puts softid and branch_no in front of them.

The selects spell one column IsBranch and the inserts spell it isbranch. Column names in SQLite are not case sensitive, so either spelling works in the inserts and in the selects. I use IsBranch in the shared constant so that the selects keep the spelling they have now.

InSerTabCmtrans still supplies its values as a literal list, because its flags are fixed: 0 for isbranch and up_flag, the given down_flag, 0 for can_up and 1 for can_down. That list has to follow the order of TransColumns, so the comment on the constant says that both inserts depend on the order. The values themselves, the logging and the rethrow stay as they are.

The summary on CreateDefaultDownList says that the defaults come from Softid=0, but the select reads softid=-1. The two numbers mean different things here: softid 0 marks rows that the lists return for every store, and softid -1 marks the templates that are copied. Someone trusting the summary could put templates under 0, where every store would pick them up directly and seeding would copy none of them. I correct the summary and leave the SQL condition alone. The documentation of both list methods also describes a ShopCode parameter that does not exist, so I describe Softdefault there instead.

I leave the parameter handling untouched. softid still arrives as a string and is assigned to an Int32 parameter, so a value that cannot be converted behaves as it does today. There is no order by in either query and I do not introduce one, because a guaranteed order would be a new promise that the rework does not need.

A test should seed cm_trans in a scratch SQLite database with rows for softid 12, 0 and -1, covering an ordinary table, both image tables, a row with can_down 0 and a row with a NULL table_id. For both values of Softdefault it should check the exact rows of each list, that no row appears in both, and that together they contain every eligible row with a table name. It should also check the eight column names, and that CreateDefaultDownList copies table_id and all the flags of each softid -1 row under the new softid and branch_no.

@@ -1,7 +1,8 @@
 /*
  * Reads and seeds cm_trans, the table that lists which tables a store downloads. GetDownList
- * returns the ordinary tables and GetImgDownList only bi_pic and add_meta, so the two lists never
- * overlap. CreateDefaultDownList copies template rows for a new softid and branch, and
+ * returns the ordinary tables and GetImgDownList only those named in ImgTableIds. Both use
+ * QueryDownList, so the two lists never overlap and no named table that qualifies is left out.
+ * CreateDefaultDownList copies template rows for a new softid and branch, and
  * InSerTabCmtrans adds a single download-only row.
  */
 using System;
@@ -16,39 +17,30 @@
 {
     public class DalGetDownTab : BaseRepository
     {
+        // Columns that a template row passes on unchanged when it is copied to a store.
+        private const string CopiedColumns = "table_id,IsBranch,up_flag,down_flag,can_up,can_down";
+
+        // All columns read and written here. Both inserts supply their values by position, so they
+        // depend on this order.
+        private const string TransColumns = "softid,branch_no," + CopiedColumns;
+
+        // The image tables, as a quoted SQL list. GetImgDownList returns only these and GetDownList
+        // returns everything else.
+        private const string ImgTableIds = "'bi_pic','add_meta'";
+
         /// <summary>
         /// 获取本门店需下载表
         /// </summary>
         /// <param name="softid"></param>
-        /// <param name="ShopCode"></param>
+        /// <param name="Softdefault">true:仅本softid false:同时包含softid=0</param>
         /// <returns></returns>
         public DataTable GetDownList(string softid, bool Softdefault = false)
         {
-            StringBuilder sbsql = new StringBuilder();
-            DataTable dt;
-            sbsql.Append("select softid,branch_no,table_id,IsBranch,up_flag,down_flag,can_up,can_down from cm_trans");
-            // With Softdefault true, only rows for this softid are returned. Otherwise, rows with
-            // softid 0 are returned for every softid as well. In both cases only rows with
-            // can_down=1 qualify.
-            if (Softdefault)
-            {
-                sbsql.Append(" where softid=@softid and can_down=1");
-            }
-            else
-            {
-                sbsql.Append(" where (softid=@softid or softid=0) and can_down=1");
-            }
-            // bi_pic and add_meta are excluded here and are returned by GetImgDownList instead.
-            sbsql.Append(" and table_id!='bi_pic' and table_id!='add_meta'");
-            // softid arrives as a string but is bound as an Int32 parameter.
-            SQLiteParameter[] par = {   new SQLiteParameter("@softid",DbType.Int32,4)};
-            par[0].Value = softid;
-            dt = QueryToDataTable_New(sbsql.ToString(), DbOperate.SQLite, par);
-            return dt;
+            return QueryDownList(softid, Softdefault, false);
         }
 
         /// <summary>
-        /// 获取默认需下载表，新门店建库时执行:cm_trans Softid=0
+        /// 获取默认需下载表，新门店建库时执行:cm_trans Softid=-1
         /// </summary>
         /// <param name="softid"></param>
         /// <param name="branch_no"></param>
@@ -57,11 +49,11 @@
         {
             bool flag = false;
             StringBuilder sbsql = new StringBuilder();
-            sbsql.Append("insert into cm_trans(softid,branch_no,table_id,isbranch,up_flag,down_flag,can_up,can_down)");
+            sbsql.Append("insert into cm_trans(" + TransColumns + ")");
             // Copies every cm_trans row whose softid is -1, replacing softid and branch_no and
             // keeping table_id and all the flags. It returns true when at least one row was
             // inserted, and false when no template rows exist.
-            sbsql.Append("select @softid as softid,@branch_no,table_id,isbranch,up_flag,down_flag,can_up,can_down");
+            sbsql.Append("select @softid as softid,@branch_no," + CopiedColumns);
             sbsql.Append(" from cm_trans where softid=-1");
             int upCount = ExecuteCount(sbsql.ToString(), new { softid = softid, branch_no = branch_no }, DbOperate.SQLite);
             if (upCount > 0)
@@ -83,7 +75,7 @@
             try
             {
                 StringBuilder sqlSb = new StringBuilder();
-                sqlSb.Append("insert into cm_trans(softid,branch_no,table_id,isbranch,up_flag,down_flag,can_up,can_down)");
+                sqlSb.Append("insert into cm_trans(" + TransColumns + ")");
                 sqlSb.Append(" values (");
                 // The new row is download-only: isbranch 0, up_flag 0, can_up 0 and can_down 1,
                 // with down_flag as given. Errors are logged and then rethrown.
@@ -101,13 +93,24 @@
         /// 获取本门店需下载表图片类
         /// </summary>
         /// <param name="softid"></param>
-        /// <param name="ShopCode"></param>
+        /// <param name="Softdefault">true:仅本softid false:同时包含softid=0</param>
         /// <returns></returns>
         public DataTable GetImgDownList(string softid, bool Softdefault = false)
         {
+            return QueryDownList(softid, Softdefault, true);
+        }
+
+        /// <summary>
+        /// 查询需下载表，普通表与图片类共用
+        /// </summary>
+        /// <param name="imgTables">true:仅图片类 false:排除图片类</param>
+        private DataTable QueryDownList(string softid, bool Softdefault, bool imgTables)
+        {
             StringBuilder sbsql = new StringBuilder();
-            DataTable dt=null;
-            sbsql.Append("select softid,branch_no,table_id,IsBranch,up_flag,down_flag,can_up,can_down from cm_trans");
+            sbsql.Append("select " + TransColumns + " from cm_trans");
+            // With Softdefault true, only rows for this softid are returned. Otherwise, rows with
+            // softid 0 are returned for every softid as well. In both cases only rows with
+            // can_down=1 qualify.
             if (Softdefault)
             {
                 sbsql.Append(" where softid=@softid and can_down=1");
@@ -116,13 +119,12 @@
             {
                 sbsql.Append(" where (softid=@softid or softid=0) and can_down=1");
             }
-            // This filter is the opposite of GetDownList's: only bi_pic and add_meta rows, under
-            // the same softid and can_down rules.
-            sbsql.Append(" and (table_id='bi_pic' or table_id='add_meta') ");
+            sbsql.Append(imgTables ? " and table_id in (" : " and table_id not in (");
+            sbsql.Append(ImgTableIds + ")");
+            // softid arrives as a string but is bound as an Int32 parameter.
             SQLiteParameter[] par = { new SQLiteParameter("@softid", DbType.Int32, 4) };
             par[0].Value = softid;
-            dt = QueryToDataTable_New(sbsql.ToString(), DbOperate.SQLite, par);
-            return dt;
+            return QueryToDataTable_New(sbsql.ToString(), DbOperate.SQLite, par);
         }
 
     }
